Loading the challenges screen repeats work that it only needs to do once. Every load filters the user's participations separately for the past, upcoming and live sections, so when a subclass returns a deferred sequence, all the work behind it runs three times. This happens each time the view appears and on every refresh, and the cost grows with the number of participations. A load should go through the participations a single time. The three sections must keep their current rows, their sorting and their order on screen, and existing subclasses must work unchanged.

The load asks the subclass for its participations and keeps the result in challenges, which is only an IEnumerable of Participation. It then writes three independent queries over that variable, one each for Ended, Upcoming and Live. Each query starts again at the beginning of the sequence, tests the status of every element, and builds rows for the ones that match. The comment above the first query already admits that a deferred sequence is evaluated three times.

For a sequence that is already a list, the waste is two extra walks and two extra status reads per participation, which is modest. For a deferred one it is worse, because everything behind the sequence is repeated too: any projection, lookup or filter the subclass put in its query. FriendChallengesViewModel and MyChallengesViewModel both override GetParticipatingChallenges with that same IEnumerable return type, so the base class has no grounds to assume a cheap, materialised collection. Whether either of them is deferred today still has to be checked, but the signature permits it.

This is the path worth tightening because it runs on every appearance of the view and on every refresh, not once per session. The load is a plain void method with nothing awaited around the queries, so its cost is probably paid directly on the thread that draws the screen. Work that triples there is felt as a slower transition into the page.

The smallest remedy would be to call ToList on the result and leave the three queries alone. That would stop the subclass's query from running three times, but it would copy every participation into a list that is thrown away and still scan that list three times. GroupBy or ToLookup on the status would read the source once, but they build buckets for statuses no section wants, and the rows would still be projected in three separate places. I prefer a direct pass: one foreach that reads each status, picks the matching list and adds the row. It also puts the row construction, currently written out three times with identical arguments, in one place.

I put that pass in a private method, BuildRows, which hands back three lists through out parameters. The load then only decides how each list is sorted and which status its group carries. The three lists are created afresh on each call. Keeping them as fields and clearing them would save a few allocations, but if a group holds on to what it is given, a later load would alter rows that are still on display, so I do not do that.

The sorting stays where it is, as OrderByDescending on End for the past rows, OrderBy on Start for the upcoming ones and OrderBy on End for the live ones. Sorting the lists in place with List.Sort looks tempting, but that sort is not stable, whereas OrderBy keeps equal keys in source order. Two live challenges closing at the same moment must not swap places between loads. Keeping OrderBy also means each group constructor receives an argument of exactly the same type as now, an ordered sequence of ChallengeListItemViewModel, so nothing on that side needs to change.

There is a further gain in building the rows into lists first. At present the Select that constructs the rows is itself deferred, so a group that walked its argument more than once would construct its rows again each time. The constructor probably copies the sequence once, in which case this costs nothing today. With the rows already in a list, a second walk would repeat only the sort and would see the same row objects.

Take six participations in source order with statuses Live, Ended, Upcoming, Live, Ended and one status that is none of the three, and assume each group walks its argument once. Under the present lines a deferred source produces 18 elements, the status is read 18 times, and 5 rows are built. Under the new lines the source produces 6 elements, the status is read 6 times, and the same 5 rows are built: two live, one upcoming, two past. The sixth participation matches no branch and is skipped before any row is created for it.

The ordering comes out the same as well. If the first Ended participation finishes on 1 March and the second on 5 March, the present lines place the 5 March one above the other, and so do the new ones, since the same key and direction apply to the same rows. An empty source gives three empty groups both before and after, because all three lists exist before the loop starts and no group is left out when its list is empty.

Reading the status once has one subtle effect. If Status is worked out from the clock, a participation that crosses a boundary between two of today's filters could land in two sections or in none. With one read it falls into exactly one of the three sections or, for any other status, into none. I treat that as a welcome consequence rather than the purpose. Rows are also constructed in source order now instead of section by section, which should matter to nobody unless the row constructor has ordered side effects; that is worth a quick check.

Failures keep their place. The foreach runs inside the same try as the queries do now, so an exception thrown while the subclass's sequence is being produced still arises within that block, before any group has been created. A subclass returning null fails in both versions, though with a NullReferenceException from the loop instead of the ArgumentNullException that Where raises; null was never a usable answer there. The comments need attention too, since the remark about three evaluations becomes false, and the contract for subclasses deserves a line stating that the sequence is read once per load.

A test should use a small subclass whose GetParticipatingChallenges is an iterator that counts how many elements it yields, and assert that one load yields each participation exactly once. A second case should mix all the statuses, include two live challenges with equal ends, and check the contents and order of every section, so that the stable sort is pinned down along with the grouping. Neither needs timing measurements, because the count expresses the improvement directly.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's participations in three status sections: live, upcoming and past. Subclasses
  * supply the participations and what happens when a row is chosen. A load runs each time the view
- * is appearing and again from RefreshDataCommand, and it rebuilds every group from scratch. The
- * whole section list is replaced at once, and IsLoadingFreshData stays true while a load runs.
+ * is appearing and again from RefreshDataCommand, and it rebuilds every group from scratch out of
+ * a single read of the participations. The whole section list is replaced at once, and
+ * IsLoadingFreshData stays true while a load runs.
  */
 using PelraRio.Common.Services.Media;
 using PelraRio.Common.Services.Data;
@@ -52,29 +53,64 @@
             LoadChallenges();
         }
 
+        // Sorts the participations into one list of rows per section. The sequence is read a single
+        // time and each status is looked at once, so a deferred sequence does its work only once.
+        // Every row is built from a participation, so each row has Accepted true. The rows keep the
+        // order of the sequence; the caller sorts them.
+        private void BuildRows(
+            IEnumerable<Participation> participations,
+            out List<ChallengeListItemViewModel> live,
+            out List<ChallengeListItemViewModel> upcoming,
+            out List<ChallengeListItemViewModel> past)
+        {
+            live = new List<ChallengeListItemViewModel>();
+            upcoming = new List<ChallengeListItemViewModel>();
+            past = new List<ChallengeListItemViewModel>();
+
+            foreach (var participation in participations)
+            {
+                var challenge = participation.Challenge;
+                var status = challenge.Status;
+                List<ChallengeListItemViewModel> section;
+
+                if (status == TournamentStatus.Live)
+                {
+                    section = live;
+                }
+                else if (status == TournamentStatus.Upcoming)
+                {
+                    section = upcoming;
+                }
+                else if (status == TournamentStatus.Ended)
+                {
+                    section = past;
+                }
+                else
+                {
+                    continue;
+                }
+
+                section.Add(new ChallengeListItemViewModel(challenge, participation, _mediaService));
+            }
+        }
+
         private void LoadChallenges()
         {
 
             try
             {
                 IsLoadingFreshData = true;
-                var challenges = GetParticipatingChallenges();
+                BuildRows(GetParticipatingChallenges(), out var live, out var upcoming, out var past);
 
-                // The participations are filtered once per group, so a deferred sequence from
-                // GetParticipatingChallenges is evaluated three times. Every row is built from a
-                // participation, so each row has Accepted true. Past challenges are sorted by
-                // latest end first.
-                var pastList = new ChallengeStatusGroupViewModel(TournamentStatus.Ended, challenges.Where(c => c.Challenge.Status == TournamentStatus.Ended).Select(i => 
-                new ChallengeListItemViewModel(i.Challenge, i, _mediaService)).OrderByDescending(f => f.Challenge.End));
+                // Past challenges are sorted by latest end first.
+                var pastList = new ChallengeStatusGroupViewModel(TournamentStatus.Ended, past.OrderByDescending(f => f.Challenge.End));
 
                 // Sorted by start ascending, so the challenge beginning soonest comes first.
-                var upcomingList = new ChallengeStatusGroupViewModel(TournamentStatus.Upcoming, challenges.Where(c => c.Challenge.Status == TournamentStatus.Upcoming).Select(i => 
-                    new ChallengeListItemViewModel(i.Challenge, i, _mediaService)).OrderBy(f => f.Challenge.Start));
+                var upcomingList = new ChallengeStatusGroupViewModel(TournamentStatus.Upcoming, upcoming.OrderBy(f => f.Challenge.Start));
                                                                                           
                 // Sorted by end ascending, so the challenge closing soonest is on top. A
                 // participation whose status is none of the three appears in no section.
-                var ongoingList = new ChallengeStatusGroupViewModel(TournamentStatus.Live, challenges.Where(c => c.Challenge.Status == TournamentStatus.Live).Select(i => 
-                    new ChallengeListItemViewModel(i.Challenge, i, _mediaService)).OrderBy(f => f.Challenge.End));
+                var ongoingList = new ChallengeStatusGroupViewModel(TournamentStatus.Live, live.OrderBy(f => f.Challenge.End));
 
                 // The sections appear in this order: live, then upcoming, then past.
                 var temp = new List<ChallengeStatusGroupViewModel>
@@ -93,6 +129,8 @@
             }
         }
 
+        // The returned sequence is read exactly once per load, so a subclass may return a deferred
+        // query without its work being repeated for each section.
         protected abstract System.Collections.Generic.IEnumerable<Participation> GetParticipatingChallenges();
         protected abstract Task ChallengeSelected(ChallengeListItemViewModel vm);
 
